The screen tests repeat the same scaffolding in several places. Three Windows Forms timers are each built by hand with the same 100 ms interval, the same start call and their own way of stopping once their work is done. The same split of a CSV line into fields, and the same check that a stamp begins with today's date, are also written out more than once. This makes the tests harder to read, and the timers are easy to get subtly wrong. The scaffolding should be written once and shared, without weakening any assertion.

Three places in this test class need a timer that ticks on a form's own message loop until some condition holds, and then does one thing. The touch log test builds two of them on the UI thread before `form.ShowDialog()`. The `activate` timer stops on its first tick and raises activation. The `choose` timer polls the `labelContSelection` text and, when the prompt appears, stops and checks `radioButton2`. `CloseNextMessageBox` builds a third, which walks `Application.OpenForms`, stops at the first form whose type is named `MessageBoxForm`, records its caption and closes it. Each one spells out `new System.Windows.Forms.Timer()`, `Interval = 100`, a `Tick` handler holding a `Stop()`, and a `Start()` call. They differ only in the work done on the tick and in when they decide they are finished.

That repetition hides the real intent of each timer behind boilerplate. It also leaves room for the copies to drift. The `activate` and `CloseNextMessageBox` handlers stop the timer before doing their work. The `choose` handler stops it only after the label check succeeds. Each variant has to be read closely to see that it really ends after one action. I want one helper that takes a `Func<bool>` saying "try now, and tell me if you are done". It should create and start the timer and return it, so a caller that must stop it early can do so. `CloseNextMessageBox` needs exactly that, because its returned function stops the timer when the test asks for the caption.

Inside that helper I take the cautious ordering. Each tick stops the timer first, runs the callback, and starts the timer again only if the callback returned false. The work done on a tick, like raising `OnActivated` on `FormCont`, checking a radio button or closing a message box, may itself pump messages. If the timer were still running at that moment, a nested tick could run the action a second time. Stopping first rules that out for all three users at once, and it matches what two of the three handlers already did. For `choose`, the only place where the order changes, the label check now runs with the timer stopped. A failed check restarts it for another 100 ms, so the polling rate stays the same. I also considered a flag such as "fire once". But `choose` and `CloseNextMessageBox` really do poll until something appears. A single "done" result covers both shapes, one-shot and polling, without a second parameter.

Expressed that way, the activation timer becomes a callback that calls `activated()` and returns true. It runs on the first tick after about 100 ms and never again, as before. The category timer returns false while the label text differs from "ボタンを押して選択してください". Once the text matches, it checks `radioButton2` and returns true. So the category recorded is still "2", and the comment that explains this stays true. `CloseNextMessageBox` keeps its `caption` variable and its loop over `Application.OpenForms`. Where it used to stop and return, it now returns true after closing the form, and it returns false when no message box is open. The function it hands back still stops the timer and returns the caption, so the call history test reads "呼出エラー" exactly as before.

One example shows that behaviour is kept. In the call history test, clicking `buttonOpen` on the unknown caller opens a message box inside a modal loop on the test thread. Under the present lines, the first tick that finds `MessageBoxForm` stops the timer, stores its `Text` and closes it, and `shown()` returns "呼出エラー". Under the new lines, that same tick stops the timer on entry and stores the caption. After closing the form the callback returns true, so the timer is not restarted, and `shown()` gives the same "呼出エラー". If no box had appeared, both versions keep polling until `shown()` stops the timer and returns null.

The touch log test has a second kind of repetition. It reads `Lines(def.MM_PATH_CONT_CSV)[0].Split(',')` for the category of the first row, and the same expression with index 1 for the second row's columns. The caller id test does the same with `def.MM_PATH_TELHISTORY_CSV` and index 0. A small instance helper that takes a path and a line index and returns that line's comma-separated fields covers all three. It must be an instance method because `ContLines` already calls `Lines` that way, and I keep the same call.

Both tests also check that the first column of a logged line begins with today's date. They write out `Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), cols[0].Substring(0, 10))` word for word. A static helper taking the stamp does exactly that assertion and nothing more. It builds the expected date when called, at the same point as before. The expected value, the 10-character prefix and the failure message that xUnit produces are all unchanged. The app grid test also takes `today.Substring(0, 10)`, but it compares a grid cell against a stamp it built itself. That is a different check, so I leave it alone.

For the touch log with the card "00112233445566FF", the second row today is split by hand into `cols`. Then `cols[1]` is compared with the IDm, `cols[2]` with "2", and the first ten characters of `cols[0]` with today's "yyyy.MM.dd". With the helpers, `cols` comes from the shared field reader given the cont CSV path and index 1. The IDm and category assertions are untouched, and the date check goes through the shared assertion on `cols[0]`. Every assertion keeps its expected value, so nothing is loosened.

I thought about going further. The three `using (Form1 main = new Form1())` blocks each call `main.Show()`, and several `Find<Button>(…).PerformClick()` calls repeat. Pulling those out would scatter small edits over every test for very little gain. Each of those lines is already one clear statement, and a helper that shows the form would also have to handle disposing it when `Show` throws. The timers are where the duplication carries real logic, so that is where the sharing pays off.

The `FELICA_CARD` setup, the activation delegate built through reflection on `OnActivated`, the `finally` block that clicks `button1` through `Invoke`, and `ui.Join` all stay as they are. The new timer helper is static, because `CloseNextMessageBox` is static and calls it. It creates the timer on whatever thread calls it. In the touch log test that is still the UI thread that runs `ShowDialog`, so the ticks still arrive on the dialog's message loop, and the comment saying the timers created there tick on that loop remains accurate.

One edge case is a callback that throws. Today the `choose` handler would leave its timer running and throw again on every tick. With the new ordering the timer is already stopped when the exception leaves the tick, so a broken check surfaces once instead of flooding the loop. That only matters when a test is already failing, and it does not make any passing case pass differently.

Another point to check is that returning the timer does not create a leak that did not exist before. The two touch log timers were local variables and were never disposed. Under the helper they are still never disposed, and they simply end up stopped. The message box timer was already stopped by the returned function and still is.

No production code is touched, and no public name changes. The helpers are private to this test class, and every `[Fact]` keeps its name and its assertions. The test that pins this refactor down is the suite itself. `TouchLogAddsOneLinePerNewCardWithCategoryChosen` must still record category "2" on exactly one line per placed card, and `CallHistoryShowsCustomerAndSelectLoadsOnlyMatchedRows` must still see the "呼出エラー" caption and an empty name field.

`CallerIdRecordsTheCallAndShowsTheCaller` must still read "09011112222" and today's date from the first history line. If either timer were accidentally left running or never started, the touch log test would fail in `WaitFor` or record a second category choice. That makes it a sensitive check on the new helper.

@@ -33,6 +33,37 @@
         {
             // No file yet counts as zero lines.
             return File.Exists(def.MM_PATH_CONT_CSV) ? Lines(def.MM_PATH_CONT_CSV).Length : 0;
+        }
+
+        // 呼び出したスレッドのメッセージループで100ミリ秒ごとにdoneを試し、trueが返ったら止まる
+        private static System.Windows.Forms.Timer Poll(Func<bool> done)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 100;
+            // The timer is stopped while done runs, so a tick arriving from a message loop that
+            // done itself pumps cannot run it twice. It starts again only if done returned false.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                if (!done())
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        // ファイルのline行目をカンマで項目に分ける
+        private string[] Fields(string path, int line)
+        {
+            return Lines(path)[line].Split(',');
+        }
+
+        // 記録の日時が今日で始まること
+        private static void AssertToday(string stamp)
+        {
+            Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), stamp.Substring(0, 10));
         }
 
         [Fact]
@@ -55,29 +86,24 @@
             Thread ui = new Thread(() =>
             {
                 form = new FormCont();
-                System.Windows.Forms.Timer activate = new System.Windows.Forms.Timer();
-                activate.Interval = 100;
                 // Ticks once, raising activation shortly after the dialog is up.
-                activate.Tick += (s, e) =>
-                {
-                    activate.Stop();
+                Poll(() =>
+                {
                     activated();
-                };
-                activate.Start();
+                    return true;
+                });
                 // カードを置いたまま選択を促されたら、画面のメッセージループから分類を選ぶ
-                System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer();
-                choose.Interval = 100;
                 // Polls until the prompt text appears, then picks radioButton2. This is why the
                 // category recorded below is 2.
-                choose.Tick += (s, e) =>
-                {
-                    if (Find<Label>(form, "labelContSelection").Text == "ボタンを押して選択してください")
+                Poll(() =>
+                {
+                    if (Find<Label>(form, "labelContSelection").Text != "ボタンを押して選択してください")
                     {
-                        choose.Stop();
-                        Find<RadioButton>(form, "radioButton2").Checked = true;
+                        return false;
                     }
-                };
-                choose.Start();
+                    Find<RadioButton>(form, "radioButton2").Checked = true;
+                    return true;
+                });
                 form.ShowDialog();
             });
             ui.Start();
@@ -92,15 +118,15 @@
                 Thread.Sleep(1000);
                 Assert.Equal(1, ContLines());   // 置いたままのカードは、メールが失敗しても1回だけ
                 // The third field is the chosen category.
-                Assert.Equal("2", Lines(def.MM_PATH_CONT_CSV)[0].Split(',')[2]);
+                Assert.Equal("2", Fields(def.MM_PATH_CONT_CSV, 0)[2]);
 
                 File.WriteAllText(card, "00112233445566FF");
                 Assert.True(WaitFor(() => ContLines() == 2));
                 // The second field is the IDm, and the first starts with today's date.
-                string[] cols = Lines(def.MM_PATH_CONT_CSV)[1].Split(',');
+                string[] cols = Fields(def.MM_PATH_CONT_CSV, 1);
                 Assert.Equal("00112233445566FF", cols[1]);
                 Assert.Equal("2", cols[2]);
-                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), cols[0].Substring(0, 10));
+                AssertToday(cols[0]);
 
                 // 離して置き直した同じカードは、また記録する
                 File.Delete(card);
@@ -126,22 +152,20 @@
         private static Func<string> CloseNextMessageBox()
         {
             string caption = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            // Polling ends at the first message box, so only that one is closed.
+            System.Windows.Forms.Timer timer = Poll(() =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        timer.Stop();
                         caption = f.Text;
                         f.Close();
-                        return;
+                        return true;
                     }
                 }
-            };
-            timer.Start();
+                return false;
+            });
             return () => { timer.Stop(); return caption; };
         }
 
@@ -287,9 +311,9 @@
                 Assert.Equal("佐藤花子", Find<TextBox>(main, "textBoxName").Text);
             }
             // The call is logged with its number and today's date.
-            string[] cols = Lines(def.MM_PATH_TELHISTORY_CSV)[0].Split(',');
+            string[] cols = Fields(def.MM_PATH_TELHISTORY_CSV, 0);
             Assert.Equal("09011112222", cols[1]);
-            Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), cols[0].Substring(0, 10));
+            AssertToday(cols[0]);
         }
 
         [Fact]
